Spinning the model with one finger feels dead: the rotation only happens while the finger is actually moving, and the moment the finger lifts the model stops exactly where it is, however fast it was being flicked. A quick swipe should leave the model turning at the speed of the swipe and slowing down smoothly until it stops. Putting a finger down again, or starting a pinch, should stop it at once. A finger held still before lifting should not fling the model. Zooming and the existing drag behaviour while the finger is down should stay as they are.

Today the rotate region only turns the object on frames where the single touch reports TouchPhase.Moved. It takes the difference between the stored TouchBegin and the current position, calls transform.Rotate(0, -rotateDistance.x, 0), and then moves TouchBegin up to the current position. There is no memory of how fast that happened. When the phase becomes Ended, singleTouch is cleared and nothing else runs on later frames, so the model freezes wherever the last Moved frame left it. That is the whole cause: speed is never measured, so there is nothing to carry over once the finger is gone.

To carry the motion on I need a speed that outlives the touch, so I am adding a float field, spinVelocity, in degrees per second about the local Y axis. I take degrees per second rather than degrees per frame because the coasting happens on frames with no input, and those frames can have any length. Measuring per second and applying spinVelocity * Time.deltaTime keeps the coast the same at 30 and at 60 frames per second.

The speed is measured in the Moved branch from the same number the code already rotates by: -rotateDistance.x degrees this frame, divided by Time.deltaTime. I guard against Time.deltaTime being zero, in which case the frame counts as zero speed. Taking the last frame's value on its own would make the fling depend on one noisy sample, so I blend it in with Mathf.Lerp at a fixed share, spinSmoothing of 0.5. Stationary frames blend in a speed of zero the same way. That gives the "held still, then lifted" case for free: each resting frame halves the carried speed, so a finger that pauses before lifting leaves almost nothing behind, while a finger that is still moving when it lifts leaves most of its speed.

For example, with Time.deltaTime at 0.02 and a finger moving 10 pixels to the right, rotateDistance.x is 10, the model turns by Rotate(0, -10, 0) exactly as now, and the frame speed is -500. Starting from zero the carried speed becomes -250, and a second identical frame takes it to -375. Under the present code the model then stops on release. Under the new code, the first frame with no touch turns it a further -375 * 0.02, that is -7.5 degrees, and the speed drops to about -346. The coast keeps going in the same direction as the drag, because the measured speed and the coasting rotation use the same sign as the Rotate call in the Moved branch.

The coasting itself goes in a new region after the rotate region, running only when Input.touchCount is 0. It rotates by spinVelocity * Time.deltaTime and then multiplies the speed by Mathf.Exp(-spinDamping * Time.deltaTime), with spinDamping at 4. An exponential decay is the frame-rate independent form of friction; a fixed per-frame factor like 0.95 would stop sooner on fast devices. Once the magnitude falls under minSpinVelocity, 5 degrees per second, the speed is set to exactly zero, so the model settles instead of creeping forever and the region stops calling Rotate.

Stopping on a new touch happens in two places. When a one-finger touch starts, the existing if (!singleTouch) block already runs once per drag; zeroing spinVelocity there means a finger coming down catches the spinning model. For two or more fingers, the new region zeroes the speed whenever Input.touchCount is above 1. That covers the pinch, and it also covers three or more fingers, which neither existing branch handles. It also covers the leftover finger after a pinch: doubleTouch keeps rotation blocked until every finger is up, and the speed was already zeroed on the two-finger frames, so nothing coasts when that last finger lifts.

A TouchPhase.Canceled touch should not fling the model, because the system took the touch away and the user did not release it. So I zero the speed on Canceled. I leave singleTouch untouched on Canceled, because that flag's handling is outside this feature.

Another option is to read touchOne.deltaPosition for the speed, the way the pinch code does. I stay with the TouchBegin/TouchMove difference because it is exactly the amount the drag rotates by, so the coast continues the motion the user saw without any jump. Coasting inside the rotate region is also wrong, because that region only runs with one finger down, and the coast has to run with none.

Ordering within Update matters a little. On the Ended frame Input.touchCount is still 1, so the rotate region runs, the phase is neither Moved nor Stationary, and the carried speed stays as it was. The coast starts on the next frame, when the count reaches 0. The zoom code, the doubleTouch and singleTouch handling, and the rotation while a finger moves are unchanged; the only new effects are rotations on frames with no finger down.

The header comment has to say that the spin carries on after release and that any touch stops it, and the new fields get short comments for their units. The test scene builds the component under a "Pivot" parent. Any capture that drags and then reads the rotation on later frames will now see extra rotation, and that is the difference this task asks for.

A test should pin down four things. A drag followed by release keeps turning, in the drag's direction, for a few frames and then stops completely. A drag that ends with several stationary frames barely moves after release. A new one-finger touch, or two fingers, stops a coasting model on that frame. And while a finger is moving, the per-frame rotation still equals the pixel distance in degrees.

@@ -2,7 +2,8 @@
  * Touch controls for inspecting a model: two fingers pinch to scale the parent, and one finger
  * drags to spin this object about its local Y axis. doubleTouch blocks rotation from the start of
  * a pinch until no finger is down. singleTouch marks a drag in progress so its start point is
- * taken only once.
+ * taken only once. When the dragging finger lifts, the spin carries on at the speed of the last
+ * moments of the drag and slows down until it stops; any new touch stops it at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 
     bool doubleTouch;
     bool singleTouch;
+
+    // Y spin in degrees per second that keeps going after a drag is released.
+    private float spinVelocity;
+    // Share of each one-finger frame's measured speed blended into spinVelocity.
+    private const float spinSmoothing = 0.5f;
+    // How fast the coasting spin dies away, per second; higher stops sooner.
+    private const float spinDamping = 4f;
+    // Below this many degrees per second the coasting spin is dropped to zero.
+    private const float minSpinVelocity = 5f;
 
     // Update is called once per frame
     void Update()
@@ -69,12 +79,16 @@
 
             // Reset on each one-finger frame, so a finger that does not move gives no rotation.
             rotateDistance = Vector2.zero;
+            // Spin speed measured this frame in degrees per second; stays 0 unless the finger moves.
+            float frameSpin = 0f;
             if (!singleTouch)
             {
                 singleTouch = true;
                 TouchBegin = Input.GetTouch(0).position;
 
                 doubleTouch = false;
+                // A finger coming down catches a coasting model and stops it.
+                spinVelocity = 0f;
             }
             if (touchOne.phase == TouchPhase.Moved)
             {
@@ -87,6 +101,22 @@
 
                 transform.Rotate(0, -rotateDistance.x, 0);
                 TouchBegin = Input.GetTouch(0).position;
+
+                if (Time.deltaTime > 0f)
+                {
+                    frameSpin = -rotateDistance.x / Time.deltaTime;
+                }
+            }
+            // Moving and resting frames are blended into the carried speed, so one jumpy frame does
+            // not decide the fling and a finger held still before lifting lets the speed run down.
+            if (touchOne.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Stationary)
+            {
+                spinVelocity = Mathf.Lerp(spinVelocity, frameSpin, spinSmoothing);
+            }
+            // A touch taken away by the system is not a release, so it leaves no spin behind.
+            if (touchOne.phase == TouchPhase.Canceled)
+            {
+                spinVelocity = 0f;
             }
             if (touchOne.phase == TouchPhase.Ended)
             {
@@ -94,5 +124,27 @@
             }
         }
         #endregion
+
+        #region spin
+        // With no finger down, keep turning at the speed the drag left behind and let it die away
+        // at the same rate whatever the frame length.
+        if (Input.touchCount == 0)
+        {
+            if (spinVelocity != 0f)
+            {
+                transform.Rotate(0, spinVelocity * Time.deltaTime, 0);
+                spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+                if (Mathf.Abs(spinVelocity) < minSpinVelocity)
+                {
+                    spinVelocity = 0f;
+                }
+            }
+        }
+        else if (Input.touchCount > 1)
+        {
+            // A pinch or any larger touch stops the spin; it does not resume afterwards.
+            spinVelocity = 0f;
+        }
+        #endregion
     }
 }
